The facial-cue release logic in the expressive-state handler is a seven-branch chain, one branch per held cue, and each branch restates what "this cue is active" means for that state number. Every cue definition therefore lives in two places, and changing one cue, or adding one, means keeping two long chains in step. The release step should use a single definition of each cue and behave exactly as it does today.

In the expressive handler, a cue is held in lastExpressivState as a number from 0 to 6, and -1 means no cue is held. Releasing it is an else-if chain with seven branches. Each branch pairs one state number with its own test: isBlink false for 0, isLeftWink false for 1, isRightWink false for 2, eyebrow equal to 0 for 3, both isLookingLeft and isLookingRight false for 4, isLookingUp false for 5 and isLookingDown false for 6. The firing chain above it spells out the same seven conditions in the same order. The link between a state number and the cue it stands for is not written down anywhere. It only holds because both chains happen to agree, and the release chain is mostly boilerplate that sets the same -1 in every branch.

I want one table of the seven cue flags, indexed by the state number. Then release is a single check: if a cue is held and its flag is now false, clear the state. I declare the table next to the other per-update values, just after the signature loop, because eyebrow and the look flags already have their values there. The note that left and right share state 4 is repeated on the table entry, since that is now where the pairing is defined. I leave the firing chain alone. Each of its branches calls executarAcao and records the state, so it is already readable, and the comment about executarAcao ordering belongs to it. Folding it into a loop over the table is possible, but that is a larger rewrite and not needed to remove the duplicated release logic.

Behaviour has to stay identical. In the old chain at most one branch can match, because each branch also tests lastExpressivState against a different constant. So a single indexed lookup is equivalent. When the state is -1 the guard skips the lookup, just as none of the old branches matched -1. The field starts at 0 before a connection sets it to -1. In that case index 0 reads isBlink, which is the same test the old first branch made. Only -1 and 0 to 6 are ever assigned, so the index cannot go out of range. The table must keep exactly the order 0 to 6 that the firing chain assigns.

For an example, take a held left wink (state 1) and an update where isLeftWink is false but isBlink is true. Today the first branch fails because isBlink is not false, the second matches, and the state becomes -1. With the table, index 1 is false and the state also becomes -1. Now take a held eyebrow (state 3) with eyebrow at 0.2. Today no branch matches and the state stays 3. With the table, index 3 is true, so the state stays 3.

A test should go through each state from 0 to 6. For each one, it should check that the state is released exactly when that cue's own flag drops, and that other cues being active or inactive never affect it. It should also cover state 4 staying held while only one of left or right is still active.

@@ -217,6 +217,12 @@
             for (int i = 0; i < expressivAlgos.Length; i++)
                 signature[i] = es.ExpressivIsActive(expressivAlgos[i]);
 
+            // One flag per cue, indexed by the value lastExpressivState takes when that cue fires
+            // (0 to 6). Looking left and looking right share entry 4, so the held state ends only
+            // when both have stopped.
+            bool[] cuesAtivos = { isBlink, isLeftWink, isRightWink, eyebrow != 0,
+                                  isLookingLeft || isLookingRight, isLookingUp, isLookingDown };
+
             contadorIteracoes++;
             // Writes the upper and lower face actions and powers together with the value from
             // getApelidoUsuario, then the blink and wink flags, as one line per update.
@@ -279,30 +285,7 @@
             // Releases the held cue once it ends: after a left wink sets state 1, the first update
             // with isLeftWink false returns it to -1; state 3 ends only when the eyebrow extent is
             // exactly 0.
-            if(isBlink == false && lastExpressivState == 0){
-                lastExpressivState = -1;
-            }
-            else if (isLeftWink == false && lastExpressivState == 1)
-            {
-                lastExpressivState = -1;
-            }
-            else if (isRightWink == false && lastExpressivState == 2)
-            {
-                lastExpressivState = -1;
-            }
-            else if (eyebrow == 0 && lastExpressivState == 3)
-            {
-                lastExpressivState = -1;
-            }
-            else if (isLookingLeft == false && isLookingRight == false && lastExpressivState == 4)
-            {
-                lastExpressivState = -1;
-            }
-            else if (isLookingUp == false && lastExpressivState == 5)
-            {
-                lastExpressivState = -1;
-            }
-            else if (isLookingDown == false && lastExpressivState == 6)
+            if (lastExpressivState != -1 && !cuesAtivos[lastExpressivState])
             {
                 lastExpressivState = -1;
             }
